When a new exercise starts while the subject panel is still in view, its text changes in front of the player, often halfway through the slide out. The player should only ever see the panel leave with the old subject and return with the new one, leaving briskly when a new subject is waiting. An unchanged subject needs no trip off screen. An exercise without a subject should send the panel away rather than leave it blank. A subject still waiting when its exercise is answered or the final arch is passed must never appear, and one that arrives before the panel is set up must not be lost.

OnExerciseStarted writes message.Exercise.SubjectText to the label the moment the message arrives, and calls GoOnScreen when the text isn't empty. Nothing there asks where the panel is. The way out uses _offscreenStiffness, 0.00125, which the comment in GoOffscreen calls the slower one, so the next exercise can easily start while the panel is still sliding. The player then sees the old subject turn into the new one in plain view, and the panel reverses from wherever it happens to be.

Two smaller gaps sit in the same handler. With an empty subject the label is cleared but the panel's target is left alone, so a panel that is on its way in or resting in view stays there as a blank board. The existing comment assumes it is already off. The other gap is timing: Start fills in _defaultPosition and then calls GoOffscreen unconditionally. An exercise message that arrives after Awake has subscribed but before Start sets the label and a target based on an unset position, and then Start sends the panel away with nothing left to bring it back.

All three come from treating the message as an immediate command. I want the handler to record the subject in _pendingSubjectText and send the panel off, and let FixedUpdate put the text on the label when that is allowed. FixedUpdate already drives the spring, so it is the natural place to notice that the panel has gone. Unity runs Start before the first FixedUpdate, so a subject recorded early survives Start and is handled against a proper _defaultPosition.

A fixed delay before swapping the text would be simpler, but it would have to guess how long the spring takes, and that depends on stiffness and starting point. Comparing the position is direct. I don't want to wait for the full offset of 11, because a damped spring may only creep up on its target. A separate limit of 10 units left of the on-screen spot is short of the target, so the panel should cross it either way. That 10 units really hides the panel is an inference from 11 being the chosen offscreen distance, and it has to be checked in the scene with the widest panel.

Waiting for the panel to leave at the slow stiffness would hold the new subject back when the player needs it. So GoOffscreen picks the stiffness: _defaultStiffness when a non-empty subject is waiting, _offscreenStiffness otherwise. A plain dismissal after a correct answer keeps its present unhurried pace, and so does an exercise without a subject, since nothing is queued up behind it. The subject still arrives somewhat later than today when the panel is in view, which is the price of not changing it there.

Take an on-screen spot at x = 0, a label reading "Fractions", and a panel at x = -3 on its way out when an exercise with "Decimals" starts. Under the present lines the label reads "Decimals" at once at x = -3, and the target goes back to 0. Under the new ones "Decimals" waits, the target stays at -11 with the default stiffness, and the label keeps "Fractions". At x = -10 or further left the next fixed step sets "Decimals", clears the pending field and calls GoOnScreen. If the panel is already at -11, that happens on the very next fixed step, so the usual case looks as it does now.

If the new subject equals what the label shows, there is nothing to hide, and a trip out and back would be pointless motion. TakeInPendingSubjectText therefore accepts an equal text at any position. It runs before UpdateSpring, so the on-screen target is restored before the spring moves even one step towards the exit. For an empty subject the handler still sends the panel off, and the label is cleared once it is out of sight, or at once if it is empty already; GoOnScreen isn't called. I turn a null subject into an empty string, because null has to mean that nothing is waiting.

A waiting subject can also go stale. If the correct answer comes, or the final arch is passed, before the panel has cleared the screen, the pending text must be dropped, or the panel would pop in for an exercise that is over. Both handlers only call GoOffscreen today, so both move to one small method, Dismiss, that clears the pending text first. Clearing it first also matters for the pace, since GoOffscreen reads that field. If another exercise starts during the wait, its subject simply overwrites the earlier one, so only the latest appears.

The first exercise follows the same rule. If the panel is still near its scene position then, it finishes leaving before it comes in with the subject, unless the label already has that text. I considered an exception for it, but whatever text the scene puts on the label would then change in view, which is exactly what I am trying to stop. The static _defaultStiffness keeps its role and gains one more use, so its summary needs to say so.

A test should pin down that the label keeps its old text at 9 units left and takes the new one at 10, that an equal subject brings the panel back without passing the limit, and that an empty subject sends a visible panel off. It should also cover a correct answer and a final arch during the wait, each leaving the panel off for good, and an exercise message sent between Awake and Start, which must still end with the panel on screen. The feel of the faster exit needs a look in play.

@@ -1,7 +1,9 @@
 /*
  * Slides the subject text panel on and off screen with a HorizontalSpringMover. An
- * ExerciseStartedMessage sets the label and brings the panel in when the subject text isn't empty.
- * A correct answer or passing the final arch sends it off. Its on-screen spot is its scene
+ * ExerciseStartedMessage sends the panel off with its old text; once out of sight, the label takes
+ * the new subject text and the panel comes back in when that text isn't empty. A subject that is
+ * already on the label needs no trip off screen. A correct answer or passing the final arch sends
+ * the panel off and drops a subject that is still waiting. Its on-screen spot is its scene
  * position recentred on the main camera's x, and it starts out heading off screen.
  */
 using PrideTra.Helpers;
@@ -16,15 +18,24 @@
     {
         /// <summary>
         /// Static and overwritten by each instance's Awake; it restores the normal stiffness when
-        /// the panel comes on screen.
+        /// the panel comes on screen or has to make way for a waiting subject text.
         /// </summary>
         private static float _defaultStiffness;
         private static readonly float _offscreenOffset = 11;
         private static readonly float _offscreenStiffness = 0.00125f;
+        /// <summary>
+        /// How far left of its on-screen spot the panel counts as out of sight. Less than
+        /// _offscreenOffset, so a spring that only creeps up on its target still gets there.
+        /// </summary>
+        private static readonly float _outOfSightOffset = 10;
 
         private HorizontalSpringMover _springMover;
         private Text _subjectTextLabel;
         private Vector3 _defaultPosition;
+        /// <summary>
+        /// Subject text of the started exercise that isn't on the label yet; null when none waits.
+        /// </summary>
+        private string _pendingSubjectText;
 
         private void Awake()
         {
@@ -51,25 +62,57 @@
             _defaultPosition = transform.position;
             _defaultPosition.x = Camera.main.transform.position.x;
 
+            // A subject text that arrived before this point is still pending; FixedUpdate shows it.
             GoOffscreen();
         }
 
         private void FixedUpdate()
         {
+            // Before the spring moves, so an unchanged subject doesn't nudge the panel.
+            TakeInPendingSubjectText();
             _springMover.UpdateSpring(float.MaxValue, float.MaxValue);
         }
 
         private void OnCorrectAnswerGiven(CorrectAnswerGivenMessage message, object sender)
         {
-            GoOffscreen();
+            Dismiss();
         }
 
         private void OnExerciseStarted(ExerciseStartedMessage message, object sender)
         {
-            // Set even when empty, so a subject-less exercise clears the old text while the panel
-            // stays off.
-            _subjectTextLabel.text = message.Exercise.SubjectText;
-            if(!string.IsNullOrEmpty(message.Exercise.SubjectText)) GoOnScreen();
+            // Set even when empty, so a subject-less exercise sends the panel off and clears the
+            // old text.
+            _pendingSubjectText = message.Exercise.SubjectText ?? string.Empty;
+            GoOffscreen();
+        }
+
+        /// <summary>
+        /// Moves the waiting subject text to the label as soon as the player can't see it change,
+        /// and brings the panel in when there is something to show.
+        /// </summary>
+        private void TakeInPendingSubjectText()
+        {
+            if(_pendingSubjectText == null) return;
+
+            bool alreadyOnLabel = _subjectTextLabel.text == _pendingSubjectText;
+            if(!alreadyOnLabel && !IsOutOfSight()) return;
+
+            string subjectText = _pendingSubjectText;
+            _pendingSubjectText = null;
+            _subjectTextLabel.text = subjectText;
+            if(subjectText.Length > 0) GoOnScreen();
+        }
+
+        private bool IsOutOfSight()
+        {
+            return transform.position.x <= _defaultPosition.x - _outOfSightOffset;
+        }
+
+        private void Dismiss()
+        {
+            // The exercise is over, so a subject text still waiting must not come in any more.
+            _pendingSubjectText = null;
+            GoOffscreen();
         }
 
         private void GoOnScreen()
@@ -81,14 +124,16 @@
         private void GoOffscreen()
         {
             // Off screen is 11 units left of the default position, reached with the slower
-            // offscreen stiffness.
-            _springMover.Stiffness = _offscreenStiffness;
+            // offscreen stiffness unless a subject text is waiting for the panel to leave.
+            _springMover.Stiffness = string.IsNullOrEmpty(_pendingSubjectText)
+                ? _offscreenStiffness
+                : _defaultStiffness;
             _springMover.TargetPosition = _defaultPosition + Vector3.left * _offscreenOffset;
         }
 
         private void OnFinalArchPassed(FinalArchPassedMessage message, object sender)
         {
-            GoOffscreen();
+            Dismiss();
         }
     }
 }
